Refreshing a gateway IPsec tunnel from a server response does not always leave it matching that response. If the response omits the local or peer subnets, the MTU, or the encrypted-secret, enabled or operational flag, the tunnel keeps its earlier value, and a later conversion back to the schema sends it out as current. Strings omitted from a response are already cleared. Anything a response omits should read as null after a refresh, including values set locally beforehand. State the rule for absent values once per direction instead of per field, and document what null means on those properties. What a given set of property values sends must not change.

The tunnel is filled from a schema object by one method, and that method treats absent data in two different ways. The plain strings, such as _peerId, _localId and _sharedSecret, are assigned unconditionally, so a string missing from the response becomes null. The two subnet arrays and the four optional scalars are assigned only inside an if, so when the response leaves them out the field keeps whatever it held before.

On a newly constructed tunnel the difference does not show, because the fields start out null and skipping the assignment gives the same result as assigning null. It matters when the same instance is populated a second time. The fields then hold values from the previous response or from the caller, and the skipped assignment turns "the server did not send this" into "nothing changed".

Take a tunnel whose first response has Mtu 1500 with MtuSpecified true, and whose second has MtuSpecified false with Mtu at 0. Under the present lines _mtu is set to 1500 the first time and left alone the second, so the property still reads 1500. Calling GetSchemaObject then finds Mtu.HasValue true and writes 1500 with MtuSpecified true. With the new lines the second pass calls ReadOptional with 0 and false, which returns null, and the outgoing object carries MtuSpecified false.

The subnets have the same problem with a more visible effect. Suppose LocalSubnet arrives with two entries and then arrives null. Today _localSubnet keeps the two converted entries, and GetSchemaObject emits both again. So a caller who refreshes, changes only the description and submits the tunnel would also put back two subnets the server no longer lists. After the change ReadSubnets returns null for the null array, and the outgoing LocalSubnet is null too.

The rule I want is that a refresh replaces the state. That is already how the neighbouring strings behave, so I am extending an existing convention to the six members that miss it. The alternative, a merge in which absent data is always kept, would mean changing the strings instead, and it would leave a caller unable to tell a current value from a leftover one.

The smallest fix would be an else branch on each of the six conditions. I do not like it, because the cause is that the rule is written out by hand for every field, and more hand-written branches make it just as easy to forget one next time. Two small private helpers on the reading side, one for subnet arrays and one for a value with its Specified flag, make the assignments unconditional. A reader can then see at the call site that every field is written.

ReadOptional is generic over a struct type because the four scalars are three bools and an int, and the logic is identical. It takes the value and the flag as separate arguments and returns a Nullable. I keep the subnet helpers specific to IpsecVpnSubnet, since both arrays have that element type and nothing here needs a more general conversion.

On the way out the rule is also repeated: two array loops, and four if/else pairs that set a value and a flag. I bring those into the same shape so the two directions can be compared easily. WriteSubnets handles both arrays. For the scalars, GetValueOrDefault supplies the value and HasValue supplies the flag, which needs no helper at all.

That outgoing half must not alter what is sent. For a non-null Mtu of 1500 the object gets 1500 and true, as now. For null it gets 0 and false. The present code sets only the flag in that case and leaves the value at its default, which is probably 0 as well, since the schema object has just been created. With the flag false the serializer should ignore the value anyway. I keep the value before the flag in each pair, so the flag always has the last word.

Empty arrays must stay distinct from null ones. If the response holds an array of length 0, the tunnel gets a new array of length 0, as today, and the outgoing side produces a length 0 array again. Only a null array turns into null. Element order and count are preserved because both helpers fill by index, and a null element in a caller's array still fails when GetSchemaObject is called on it, so I carry that warning over to the write helper's description.

There is one small consequence of building the array inside a helper. At present _localSubnet is pointed at the new array before its elements are converted, so an exception halfway through would leave a partly filled array on the tunnel. With the helper the field is assigned only after every element has converted. I am not trying to make the whole refresh all-or-nothing, though, because the fields assigned earlier would still have changed.

The caller-visible change is that a local value no longer survives a refresh that omits it. Someone who sets Mtu to 1400, refreshes before submitting, and gets a response without an MTU will now find null instead of 1400. That is what already happens to an unsent PeerId, and it is the meaning of a refresh, but it deserves to be written down. I therefore describe null on the subnet and optional scalar properties, and state the replacement rule in the opening comment. The comments that promise prior values are kept would become false, so they go with the behaviour they describe.

The owning service allocates its own GatewayIpsecVpnTunnel array from the schema's Tunnel list, and it probably constructs new tunnels to fill it. Tunnels obtained that way start from null fields and should look the same as before. The correction is for an instance that is itself populated again. The property names and types stay as they are, so code that reads or assigns the service's Tunnel array keeps compiling.

Tests should populate one instance twice. The first schema object should have both subnet arrays filled and all four flags true, and the second should have null arrays and all flags false, after which all six properties should be null and the exported object should carry null arrays and false flags. A second case should go from null to present values, so that clearing does not break ordinary filling. I would also pin false with its flag true, which must stay false and not become null, an array of length 0, and a round trip of several subnets in order.

@@ -5,7 +5,9 @@
  * subnet objects through SchemaConvertable, and then calls AfterUpdateFromServer. GetSchemaObject
  * goes the other way: it builds a fresh schema object from the current property values, including
  * the extension data held by the base class. Optional scalar values are held in nullable fields
- * and mapped to the schema's paired Specified flags in both directions.
+ * and mapped to the schema's paired Specified flags in both directions. Populating replaces the
+ * tunnel's own state as a whole: a string, subnet list or optional scalar that the schema object
+ * leaves out becomes null, whatever the tunnel held before.
  */
 using System;
 
@@ -49,46 +51,54 @@
          this._peerId = schemaObject.PeerId;
          this._localIpAddress = schemaObject.LocalIpAddress;
          this._localId = schemaObject.LocalId;
-         // When the schema array is null, _localSubnet is not touched and keeps whatever it held
-         // before. Otherwise a new array of the same length is built and filled index by index, so
-         // three schema subnets give three converted subnets in the same order.
-         if (schemaObject.LocalSubnet != null) {
-            this._localSubnet = new IpsecVpnSubnet[schemaObject.LocalSubnet.Length];
-            for (int i = 0; i < schemaObject.LocalSubnet.Length; i++) {
-               this._localSubnet[i] = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnSubnet>(schemaObject.LocalSubnet[i], client);
-            }
-         }
-         // The same rule as for the local subnets applies: a null PeerSubnet leaves the current
-         // field as it is.
-         if (schemaObject.PeerSubnet != null) {
-            this._peerSubnet = new IpsecVpnSubnet[schemaObject.PeerSubnet.Length];
-            for (int i = 0; i < schemaObject.PeerSubnet.Length; i++) {
-               this._peerSubnet[i] = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnSubnet>(schemaObject.PeerSubnet[i], client);
-            }
-         }
+         // Every field is assigned, also when the schema object leaves the value out. A missing
+         // subnet list or optional scalar becomes null, just as a missing string does, so nothing
+         // from an earlier response or a local edit survives a refresh.
+         this._localSubnet = ReadSubnets(schemaObject.LocalSubnet, client);
+         this._peerSubnet = ReadSubnets(schemaObject.PeerSubnet, client);
          this._sharedSecret = schemaObject.SharedSecret;
-         // Each optional scalar is copied only when its Specified flag is true. With the flag
-         // false, the nullable field keeps its prior value, which is null on a newly constructed
-         // object.
-         if (schemaObject.SharedSecretEncryptedSpecified) {
-            this._sharedSecretEncrypted = schemaObject.SharedSecretEncrypted;
-         }
+         this._sharedSecretEncrypted = ReadOptional(
+            schemaObject.SharedSecretEncrypted,
+            schemaObject.SharedSecretEncryptedSpecified);
          this._encryptionProtocol = schemaObject.EncryptionProtocol;
-         if (schemaObject.MtuSpecified) {
-            this._mtu = schemaObject.Mtu;
-         }
-         if (schemaObject.IsEnabledSpecified) {
-            this._isEnabled = schemaObject.IsEnabled;
-         }
-         if (schemaObject.IsOperationalSpecified) {
-            this._isOperational = schemaObject.IsOperational;
-         }
+         this._mtu = ReadOptional(schemaObject.Mtu, schemaObject.MtuSpecified);
+         this._isEnabled = ReadOptional(schemaObject.IsEnabled, schemaObject.IsEnabledSpecified);
+         this._isOperational = ReadOptional(
+            schemaObject.IsOperational,
+            schemaObject.IsOperationalSpecified);
          this._errorDetails = schemaObject.ErrorDetails;
          // Called last, after every field holds the server's values.
          this.AfterUpdateFromServer();
       }
 
       /// <summary>
+      /// Converts a schema subnet array to a new array of the same length and order. A null array
+      /// gives null, while an empty array gives an empty array.
+      /// </summary>
+      private static IpsecVpnSubnet[] ReadSubnets(Schema.IpsecVpnSubnetType[] schemaSubnets, CloudClient client) {
+         if (schemaSubnets == null) {
+            return null;
+         }
+         IpsecVpnSubnet[] subnets = new IpsecVpnSubnet[schemaSubnets.Length];
+         for (int i = 0; i < schemaSubnets.Length; i++) {
+            subnets[i] = SchemaConvertable.ConvertFromSchemaObject<IpsecVpnSubnet>(schemaSubnets[i], client);
+         }
+         return subnets;
+      }
+
+      /// <summary>
+      /// Joins a schema value and its Specified flag into one nullable. With the flag false the
+      /// value is ignored and the result is null. With the flag true the value is kept even when
+      /// it is false or 0.
+      /// </summary>
+      private static Nullable<T> ReadOptional<T>(T value, bool specified) where T : struct {
+         if (specified) {
+            return new Nullable<T>(value);
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Leaves every field null, so a tunnel built here and passed straight to GetSchemaObject
       /// carries no peer, no subnets and no Specified flags set to true.
       /// </summary>
@@ -160,7 +170,8 @@
 
       /// <summary>
       /// The getter and setter hand over the array reference itself, so changing its elements
-      /// changes what GetSchemaObject will emit.
+      /// changes what GetSchemaObject will emit. The value is null when the last schema object
+      /// carried no local subnets, and a null value is emitted as no local subnets.
       /// </summary>
       public IpsecVpnSubnet[] LocalSubnet {
          get {
@@ -171,6 +182,10 @@
          }
      }
 
+      /// <summary>
+      /// Follows the same rules as LocalSubnet: the array reference is shared with the caller, and
+      /// null means that the last schema object carried no peer subnets.
+      /// </summary>
       public IpsecVpnSubnet[] PeerSubnet {
          get {
             return this._peerSubnet;
@@ -189,6 +204,10 @@
          }
      }
 
+      /// <summary>
+      /// Null means that the schema object did not say whether the shared secret is encrypted,
+      /// which is different from false. A null value is emitted as not specified.
+      /// </summary>
       public Nullable<bool> SharedSecretEncrypted {
          get {
             return this._sharedSecretEncrypted;
@@ -207,6 +226,10 @@
          }
      }
 
+      /// <summary>
+      /// Null means that no MTU is specified. A refresh from a schema object without an MTU resets
+      /// the value to null, including one that was set locally.
+      /// </summary>
       public Nullable<int> Mtu {
          get {
             return this._mtu;
@@ -216,6 +239,10 @@
          }
      }
 
+      /// <summary>
+      /// Null means that the schema object did not say whether the tunnel is enabled, which is
+      /// different from false. A null value is emitted as not specified.
+      /// </summary>
       public Nullable<bool> IsEnabled {
          get {
             return this._isEnabled;
@@ -225,6 +252,10 @@
          }
      }
 
+      /// <summary>
+      /// Null means that the last schema object did not say whether the tunnel is operational. An
+      /// answer from an earlier refresh is not kept in that case.
+      /// </summary>
       public Nullable<bool> IsOperational {
          get {
             return this._isOperational;
@@ -242,6 +273,22 @@
             this._errorDetails = value;
          }
      }
+
+      /// <summary>
+      /// The counterpart of ReadSubnets: null gives null, and any other array gives a new schema
+      /// array of the same length and order. Only the array itself may be null. Every element must
+      /// be non-null, since GetSchemaObject is called on each one.
+      /// </summary>
+      private static Schema.IpsecVpnSubnetType[] WriteSubnets(IpsecVpnSubnet[] subnets) {
+         if (subnets == null) {
+            return null;
+         }
+         Schema.IpsecVpnSubnetType[] schemaSubnets = new Schema.IpsecVpnSubnetType[subnets.Length];
+         for (int i = 0; i < subnets.Length; i++) {
+            schemaSubnets[i] = (Schema.IpsecVpnSubnetType) subnets[i].GetSchemaObject();
+         }
+         return schemaSubnets;
+      }
 
       /// <summary>
       /// Builds a new schema object on each call rather than reusing one.
@@ -268,51 +315,21 @@
          obj.PeerId = this.PeerId;
          obj.LocalIpAddress = this.LocalIpAddress;
          obj.LocalId = this.LocalId;
-         // Only the array itself is null-checked. Every element must be non-null, since
-         // GetSchemaObject is called on each one in index order.
-         if (LocalSubnet != null) {
-            obj.LocalSubnet = new Schema.IpsecVpnSubnetType[LocalSubnet.Length];
-            for (int i = 0; i < LocalSubnet.Length; i++) {
-               obj.LocalSubnet[i] = (Schema.IpsecVpnSubnetType) LocalSubnet[i].GetSchemaObject();
-            }
-         }
-         if (PeerSubnet != null) {
-            obj.PeerSubnet = new Schema.IpsecVpnSubnetType[PeerSubnet.Length];
-            for (int i = 0; i < PeerSubnet.Length; i++) {
-               obj.PeerSubnet[i] = (Schema.IpsecVpnSubnetType) PeerSubnet[i].GetSchemaObject();
-            }
-         }
+         obj.LocalSubnet = WriteSubnets(this.LocalSubnet);
+         obj.PeerSubnet = WriteSubnets(this.PeerSubnet);
          obj.SharedSecret = this.SharedSecret;
-         // Each nullable maps to a value plus a Specified flag. SharedSecretEncrypted true gives
-         // obj.SharedSecretEncrypted true with the flag true. Null sets only the flag to false and
-         // leaves the value at its default.
-         if (SharedSecretEncrypted.HasValue) {
-            obj.SharedSecretEncrypted = SharedSecretEncrypted.Value;
-            obj.SharedSecretEncryptedSpecified = true;
-         } else {
-            obj.SharedSecretEncryptedSpecified = false;
-         }
+         // Each nullable maps to a value plus a Specified flag, the reverse of ReadOptional. For
+         // example, Mtu 1500 gives obj.Mtu 1500 with MtuSpecified true, and a null Mtu gives
+         // obj.Mtu 0 with MtuSpecified false. The flag decides whether the value counts.
+         obj.SharedSecretEncrypted = this.SharedSecretEncrypted.GetValueOrDefault();
+         obj.SharedSecretEncryptedSpecified = this.SharedSecretEncrypted.HasValue;
          obj.EncryptionProtocol = this.EncryptionProtocol;
-         // For example, Mtu 1500 gives obj.Mtu 1500 with MtuSpecified true. A null Mtu writes
-         // MtuSpecified false, and obj.Mtu is never assigned.
-         if (Mtu.HasValue) {
-            obj.Mtu = Mtu.Value;
-            obj.MtuSpecified = true;
-         } else {
-            obj.MtuSpecified = false;
-         }
-         if (IsEnabled.HasValue) {
-            obj.IsEnabled = IsEnabled.Value;
-            obj.IsEnabledSpecified = true;
-         } else {
-            obj.IsEnabledSpecified = false;
-         }
-         if (IsOperational.HasValue) {
-            obj.IsOperational = IsOperational.Value;
-            obj.IsOperationalSpecified = true;
-         } else {
-            obj.IsOperationalSpecified = false;
-         }
+         obj.Mtu = this.Mtu.GetValueOrDefault();
+         obj.MtuSpecified = this.Mtu.HasValue;
+         obj.IsEnabled = this.IsEnabled.GetValueOrDefault();
+         obj.IsEnabledSpecified = this.IsEnabled.HasValue;
+         obj.IsOperational = this.IsOperational.GetValueOrDefault();
+         obj.IsOperationalSpecified = this.IsOperational.HasValue;
          obj.ErrorDetails = this.ErrorDetails;
          return obj;
       }
